When the fire-resistance section is generated again for the same connection, parts of the previous run survive in the report. The overall result sentence keeps its first wording, so a connection that no longer passes can still read as verified. The minimum-distance table also stays, with old figures, after the verification type changes to one that does not use it. If the type changes back, that table should return to its usual place after the parameters table, not at the end. A regenerated section must describe only the current data, because people rely on it as a statement of safety.

The section is meant to be generated more than once into the same unione.xStampa. For the first table, the code looks for an existing tabella node, empties it with RemoveAll when there is one, and otherwise creates it. The heading, the intro and the sentence starting "Risultati generali verifiche" are written only on the creating path. That keeps them from piling up, but it also means the one sentence among them that carries a result is never written again.

Take a first run with addTitle true and status_verifica at 1.2: the paragraph reads "Risultati generali verifiche :  VERIFICATO". The user then changes the connection and status_verifica falls to 0.8. Under the present lines the table is found and emptied, the else branch is skipped, and the paragraph above still says VERIFICATO. With the change, the same second run puts a paragraph ending in NON VERIFICA in the same position, and the heading and intro are left alone.

The distance table has a related fault. Everything about it sits under the test that tipo_verifica equals 0. Go from 0 to 1 between two runs and nothing touches the table from the first run, so its old distances stay in the report. I take it out when the type is anything but 0, together with the spacer paragraph that is created just before it. If I left the spacer, each switch back to type 0 would add another blank paragraph. I check that the preceding node is not itself a tabella before removing it, so a neighbouring table cannot be lost.

Removing the table exposes an ordering problem that already exists for a report first generated with type 1 and later with type 0: AppendChild puts the new distance table at the very end of xStampa, after whatever else is there, probably including the resistance table. So once the spacer and the table are created, I move both to directly after tabella_verifica_fuoco_2. On a first run they should already be there, since the sections are appended in order, so the move changes nothing. If the parameters table is not found by name, they simply stay at the end as today.

To find the old result sentence I considered giving the paragraph a nome attribute, as the tables have. That would put something new into the report XML, and it would do nothing for a report that already holds an unmarked paragraph. Instead I walk back from the first table through its preceding siblings, stop at the previous tabella, and look for the fixed label in each node's OuterXml. I use OuterXml because it contains the label whether the text helper keeps it as element content or as an attribute. Stopping at a tabella keeps the search from running into an earlier section's result.

Clearing the whole section and rebuilding it would be simpler to reason about, but it would move the section to the end of the report and discard the positions that the present reuse of tables preserves. Replacing one node in place fits the way the code already works. The sentence is now composed once, before the branch, with the same two comparisons against 1, so the first run and later runs cannot word it differently.

The refresh does not depend on addTitle. If a sentence is there, it has to be true, even when the later run does not ask for a title. If there is none, because the first run had addTitle false, none is introduced, which matches today's behaviour. One assumption needs checking: that stampa_xml_addText returns the paragraph node it appends to xStampa. The existing cast of its result for the insertafter attribute suggests so, and ReplaceChild and InsertAfter both detach a node from its old position before placing it.

A test should run the method twice on one unione. With status_verifica going from 1.2 to 0.8, it should find exactly one result paragraph, in its original position, ending in NON VERIFICA. With tipo_verifica going 0, 1, 0, it should find the distance table present, then absent along with its spacer, then present again right after the parameters table, with no extra blank paragraphs. A run starting at type 1 and then switching to 0 should give the same final order.

@@ -46,10 +46,31 @@
             // match drops both its children and its attributes, which is why align, border and
             // colsw are set again below.
             XmlNode XnodeTabella = unione.xStampa.SelectSingleNode("tabella[@nome='" + nome_tab + "']");
-            if (XnodeTabella != null) XnodeTabella.RemoveAll();
+            // A status_verifica of 1 or more reads as passed: 1 gives "VERIFICATO" and 0.8 gives
+            // "NON VERIFICA". The two tests are complementary, so exactly one suffix is added.
+            string str_etichetta = "Risultati generali verifiche :";
+            string str_risultato = str_etichetta + " ";
+            if (unione.Fuoco.status_verifica >= 1) str_risultato += " VERIFICATO";
+            if (unione.Fuoco.status_verifica < 1) str_risultato += " NON VERIFICA";
+            if (XnodeTabella != null)
+            {
+                XnodeTabella.RemoveAll();
+                // The overall result written by an earlier run may no longer hold, so it is
+                // replaced in place. The search goes back no further than the previous table.
+                XmlNode xRisultato = XnodeTabella.PreviousSibling;
+                while (xRisultato != null && xRisultato.Name != "tabella" && !xRisultato.OuterXml.Contains(str_etichetta))
+                {
+                    xRisultato = xRisultato.PreviousSibling;
+                }
+                if (xRisultato != null && xRisultato.Name != "tabella")
+                {
+                    xnode = stampa_xml_addText(str_risultato, ref unione.xStampa, "", "p", 0, "bold", "l");
+                    unione.xStampa.ReplaceChild(xnode, xRisultato);
+                }
+            }
             else
             {
-                // The heading, intro and overall result paragraphs are appended only when the
+                // The heading, intro and overall result paragraphs are introduced only when the
                 // table was not found, so rerunning the method keeps a single copy of them ahead
                 // of the table.
                 if (addTitle == true)
@@ -61,13 +82,7 @@
                     s = "Si riportano di seguito le verifiche di resistenza al fuoco della connessione.\n";
                     xnode = stampa_xml_addText(s, ref unione.xStampa, "", "p", 0, "", "l");
 
-                    s = "Risultati generali verifiche : ";
-                    // A status_verifica of 1 or more reads as passed: 1 gives "VERIFICATO" and 0.8
-                    // gives "NON VERIFICA". The two tests are complementary, so exactly one suffix
-                    // is added.
-                    if (unione.Fuoco.status_verifica >= 1) s += " VERIFICATO";
-                    if (unione.Fuoco.status_verifica < 1) s += " NON VERIFICA";
-                    xnode = stampa_xml_addText(s, ref unione.xStampa, "", "p", 0, "bold", "l");
+                    xnode = stampa_xml_addText(str_risultato, ref unione.xStampa, "", "p", 0, "bold", "l");
                     xnode = stampa_xml_addText("", ref unione.xStampa, "", "p", 0, "", "l");
                 }
 
@@ -201,6 +216,19 @@
                 ((XmlElement)xnode).SetAttribute("align", "l");
             }
 
+            // For any other tipo_verifica, a distance table left by an earlier run is taken out
+            // together with the spacer paragraph created just before it.
+            if (unione.Fuoco.tipo_verifica != 0)
+            {
+                XmlNode xDistanze = unione.xStampa.SelectSingleNode("tabella[@nome='tabella_verifica_fuoco_3']");
+                if (xDistanze != null)
+                {
+                    XmlNode xSpazio = xDistanze.PreviousSibling;
+                    if (xSpazio != null && xSpazio.Name != "tabella") unione.xStampa.RemoveChild(xSpazio);
+                    unione.xStampa.RemoveChild(xDistanze);
+                }
+            }
+
             // Distance table, built only for tipo_verifica 0. It has seven rows of three columns:
             // title, a1, a2, a2,min, a3, a3,min and a status row.
             if (unione.Fuoco.tipo_verifica == 0) 
@@ -215,6 +243,15 @@
 
                     xNode_tabella = unione.XmlDoc.CreateElement("tabella");
                     unione.xStampa.AppendChild(xNode_tabella);
+
+                    // When the section already exists, the end of xStampa is the wrong place: the
+                    // spacer and the table belong right after the parameters table.
+                    XmlNode xParametri = unione.xStampa.SelectSingleNode("tabella[@nome='tabella_verifica_fuoco_2']");
+                    if (xParametri != null)
+                    {
+                        unione.xStampa.InsertAfter(xnode, xParametri);
+                        unione.xStampa.InsertAfter(xNode_tabella, xnode);
+                    }
                 }
 
                 ci = 7; ri = 3;
